A player who has customised the paint kit for one league cannot go back to the starting kit for that league alone. Offer a way to restore a single league's starting kit, including its car model, while the other leagues' kits and remaining progress stay untouched.

The starting paint kit exists in only one place, the loop at the end of the save block's constructor. That loop fills all three slots at once, giving each the same stock car model and the league that matches its index. Because the recipe is buried in the constructor, the only way to obtain a starting kit is to build a whole new block. That is far too blunt for someone who only wants to undo the look of one league's car.

I want the block itself to know how to put one slot back, and the constructor to use that same routine for every slot. The alternative is to build the default kit a second time in PlayerState, but then the stock model would be written down twice and the two could drift apart. Building a throwaway block and copying one slot from it would avoid that, but it allocates a full set of save data for a single kit. With the routine on the block, PlayerState needs only a thin public method, ResetPaintKitDefinition, next to the existing paint kit getter.

Suppose league value 1 holds a kit with a different model. Today GetPaintKitDefinition and GetCarModelForLeague keep returning that kit and its model, and nothing here restores that slot alone. After a reset for league 1, the slot holds a fresh kit with the stock model and league 1, while slots 0 and 2 keep what they had. GetCarModelForLeague reads the model from the kit, so the league's car changes along with its paint, and callers should expect that. A new block still ends up with the same three kits, since the loop passes league values 0, 1 and 2.

A league value of 3 would fail on the array index, just as the getter does, so I add no separate check. The block gains a method but no field, so the saved data keeps its shape and the memory-card version can probably stay as it is. Any screen already holding the old kit has to fetch it again after a reset. A test should store a non-stock kit in two leagues, reset one, and check that its model and league are the starting ones while the other kit is unchanged.

@@ -175,7 +175,15 @@
 				// by its slot index, so slot i describes league i.
 				paint_kit_definition = new PaintKitCarTextureBuilder.PaintKitDefinition[3];
 				for( var i=0; i<paint_kit_definition.Length; i++ )
-					paint_kit_definition[i] = new PaintKitCarTextureBuilder.PaintKitDefinition( DORNEMEX.CarManager.CarModel.FORD, (LeagueType)i );
+					ResetPaintKit( (LeagueType)i );
+			}
+
+			/// <summary>
+			/// Puts the starting paint kit into one league's slot and leaves the other slots alone.
+			/// </summary>
+			public void ResetPaintKit( LeagueType league )
+			{
+				paint_kit_definition[ (int)league ] = new PaintKitCarTextureBuilder.PaintKitDefinition( DORNEMEX.CarManager.CarModel.FORD, league );
 			}
 		}
 		
@@ -262,6 +270,15 @@
 		{
 			var league_idx = (int)t;
 			return m_save.paint_kit_definition[ league_idx ];
+		}
+
+		/// <summary>
+		/// Restores the starting paint kit for one league. The car model is part of the kit, so
+		/// GetCarModelForLeague goes back to the starting model as well.
+		/// </summary>
+		public void ResetPaintKitDefinition( LeagueType t )
+		{
+			m_save.ResetPaintKit( t );
 		}
 
 		public CarManager.CarModel GetCarModelForLeague( LeagueType t )
